Date/times that carry local time are written into SAML messages with their clock reading unchanged and a UTC label. On a server two hours ahead of UTC, 14:30 local goes out as 14:30Z, so the other party reads an instant that is two hours wrong. Callers need a way to have values marked as local time converted to real UTC when they are formatted, chosen either for the whole application or for a single call. Unless someone asks for it, the text produced must stay as it is today. Values that are UTC or carry no marking must never be shifted.

ToDateTimeString takes a DateTime, copies its year, month, day, hour, minute, second and milliseconds into a new DateTime, and gives that one DateTimeKind.Utc. It never looks at the Kind of the value it was handed. For a UTC value that is right. For a value such as DateTime.Now, whose Kind is Local, the result claims an instant that differs from the real one by the machine's offset.

Take a server at +02:00 and a Local value of 2024-07-01 14:30:45.678. The present lines build a UTC DateTime with the same components, so the text is 2024-07-01T14:30:45.678Z. The instant the caller meant is 12:30:45.678Z. A peer comparing the text with its own clock sees a message stamped two hours in the future. West of Greenwich the error goes the other way, and a fresh value looks old.

The mistake is silent, because the text is well formed and ends in Z as it should. On a machine whose zone is UTC it does not show at all, so it can pass every check on a build server and appear only on a host set to another zone. That is reason enough for the formatting code to offer the conversion itself and not leave each caller to remember it.

The shortest remedy is to convert every Local value always. I decide against that as the default. The comment beside the copy states outright that no time-zone conversion takes place, so the behaviour is deliberate and documented, and some callers may compensate for it, for instance by adjusting the hours before the call. Changing their output unasked would break a correct message. The conversion therefore has to be an option that starts switched off.

The model for such an option is already here: millisecondPrecision is a private static field, given its value in the static constructor and exposed through a property. A second flag, convertLocalTimes, exposed as ConvertLocalTimes, follows the same pattern, and an application can set it once at start-up. I assign false explicitly in the constructor, although that is the default for a bool, so that both formatting defaults can be read in one place.

A process-wide switch is blunt, though. A library that wants one timestamp converted should not flip a static flag and flip it back, since another thread formatting in between would get the wrong treatment. So I also add an overload of ToDateTimeString that takes the choice as a second argument and ignores the property. The existing one-argument method passes the property's value to it, which leaves a single body that does the formatting and no second copy of the rules.

What counts as local needs care. DateTime.ToUniversalTime treats Unspecified as though it were local, so calling it on anything that is not Utc would shift values that merely lost their marking. Dates read from a database or built from components usually arrive as Unspecified, and many of those hold UTC. The condition is therefore an exact comparison with DateTimeKind.Local. Utc and Unspecified values skip it and are formatted as they are now, whatever the option says.

The place of the conversion matters too. It has to happen before any component is read, because an offset can change more than the hour. At +05:30, a Local value of 2024-07-01 02:00 is 2024-06-30 20:30 in UTC, so the day and the month both move. Reassigning the dateTime parameter at the top of the body means the millisecond line and the constructor call both see the converted value, and neither needs to change.

With the option on, the first example gives 2024-07-01T12:30:45.678Z, which is the real instant. With millisecond precision off as well it gives 2024-07-01T12:30:45Z, so the two settings combine without affecting each other. With the option off the text is 14:30:45.678Z exactly as before. The extremes are safe as well: ToUniversalTime does not throw near DateTime.MinValue or DateTime.MaxValue, it stops at the limit.

In the hour that repeats when summer time ends, a Local value built by hand is ambiguous, and ToUniversalTime takes it as standard time. DateTime.Now carries an internal mark that settles the matter, so ordinary timestamps come out right. I see nothing better to do for hand-built values at this level, and a caller who cares can pass UTC.

Some comments become false with the new behaviour. The header says that two settings are static and shared, which has to become three, and it should say when the new one is read. The comment on the component copy promises that no conversion takes place and that the clock reading is always kept, which now holds only for a value that was not converted first. The remark about the flag being off also has to say which flag it means, now that there are two. As for callers, those I know of elsewhere in the program use the namespace and name constants and ToAbsoluteURL, none of which this touches. The message classes probably go through the one-argument method and so follow the property.

A test should fix the default first: a Local value with the option off keeps its clock reading. It should then check that a Local value with the option on equals the text for the same value after ToUniversalTime, and that Utc and Unspecified values give identical text either way. The overload should be tried with an argument that contradicts the property, to show that the argument wins. Such tests prove something only on a machine whose zone is not UTC, so they should compare with a computed offset or be run under a fixed zone. They must also restore the static property afterwards, since it outlives the test.

@@ -1,9 +1,10 @@
 /*
  * Central static point for SAML 2.0 names and text conversions. It holds the namespace URIs, the
  * prefixes and the case-exact attribute and element names, and it turns identifiers, date/times,
- * booleans and XML text into the forms the protocol uses. Two settings are static and shared by
+ * booleans and XML text into the forms the protocol uses. Three settings are static and shared by
  * every caller: the HTTP context set through its property, which outside a web request stands in
- * for the current request's, and the millisecond flag, read on every date/time formatting call. The
+ * for the current request's, the millisecond flag, read on every date/time formatting call, and the
+ * local time flag, read on each such call that does not make the choice itself. The
  * parsing methods turn any failure into a SAMLSerializationException that carries the offending
  * text, and XML text is loaded through XmlHelper.LoadDocument, so DTDs are refused.
  */
@@ -290,6 +291,11 @@
 		private static bool millisecondPrecision;
 
 		/// <summary>
+		/// Specifies whether local date/times are converted to UTC when they are formatted.
+		/// </summary>
+		private static bool convertLocalTimes;
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static SAML()
@@ -297,6 +303,10 @@
 			// Set here so formatted date/times carry milliseconds unless a caller turns the
 			// MillisecondPrecision property off.
 			millisecondPrecision = true;
+
+			// Off unless a caller turns the ConvertLocalTimes property on, so a local date/time
+			// keeps its clock reading when it is formatted.
+			convertLocalTimes = false;
 		}
 
 		/// <summary>
@@ -463,6 +473,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a flag indicating whether date/times marked as local time are converted to UTC
+		/// when they are formatted. The default is <c>false</c>: the clock reading is written unchanged
+		/// and labelled UTC. Date/times whose kind is UTC or unspecified are never converted.
+		/// </summary>
+		public static bool ConvertLocalTimes
+		{
+			get { return convertLocalTimes; }
+
+			// Static and unsynchronized like MillisecondPrecision. To choose for one call only, use
+			// the ToDateTimeString overload that takes the choice as an argument.
+			set { convertLocalTimes = value; }
+		}
+
+		/// <summary>
 		/// Converts a date/time in string format to a DateTime object.
 		/// </summary>
 		/// <param name="dateTimeString">The date/time string.</param>
@@ -490,12 +514,32 @@
 		/// <returns>The date/time string.</returns>
 		public static string ToDateTimeString(DateTime dateTime)
 		{
-			// With the flag off the fraction is forced to zero, so 12:30:45.678 is written as
+			return ToDateTimeString(dateTime, convertLocalTimes);
+		}
+
+		/// <summary>
+		/// Converts a DateTime object to a date/time string, choosing for this call alone whether a
+		/// local date/time is converted to UTC. The ConvertLocalTimes property is ignored.
+		/// </summary>
+		/// <param name="dateTime">The DateTime object.</param>
+		/// <param name="convertLocal">Flag indicating whether a date/time marked as local time is converted to UTC.</param>
+		/// <returns>The date/time string.</returns>
+		public static string ToDateTimeString(DateTime dateTime, bool convertLocal)
+		{
+			// Only a value marked Local is converted. ToUniversalTime would take an Unspecified
+			// value for local time too, and shift one that may already hold UTC. This comes before
+			// any component is read, as the offset can change the date as well as the hour.
+			if (convertLocal && dateTime.Kind == DateTimeKind.Local)
+			{
+				dateTime = dateTime.ToUniversalTime();
+			}
+
+			// With the millisecond flag off the fraction is forced to zero, so 12:30:45.678 is written as
 			// whole seconds, 12:30:45Z; with it on the text ends 12:30:45.678Z.
 			int milliseconds = millisecondPrecision ? dateTime.Millisecond : 0;
 
-			// The components are copied unchanged and labelled UTC, with no time-zone conversion,
-			// so the output shows the same clock reading the input held. Ticks below a millisecond
+			// The components are copied as they now stand and labelled UTC, so a value that was not
+			// converted above shows the same clock reading the input held. Ticks below a millisecond
 			// are always dropped because this constructor takes only whole milliseconds.
 			DateTime utcDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
 				dateTime.Hour, dateTime.Minute, dateTime.Second, milliseconds, DateTimeKind.Utc);
